The state list always appears in the fixed order of the arrays, whatever the current player has scored. A player who has played several states has to scroll through all thirteen rows to find their best results, and the rows they have already done well in can sit near the bottom. I want an inspector option that lists the rows by the current player's saved score, highest first, with equal scores staying in their usual order. When the option is off, the list should look exactly as it does now. Tapping a row must still open the right state.

OnGUI draws one row per entry of rule_array inside a scroll view. The loop index i does two jobs at once. It sets the row's vertical position through i* (height_1+height_view), and it picks the data, because rule_array[i], state_array[i], cm_array[i] and seats_array[i] are read at that same index. When the picture button is pressed, state_array[i] goes into gamecontroller.current_state and i goes into current_index before scene 2 loads. The score label reads PlayerPrefs under "Player:" + current_player + "state:" + current_state. So the order on screen is always the order of the arrays, and nothing in the class reorders it.

Because position and data share one index, ordering by score needs the two kept apart. I want a small table, row_order, that maps each drawn slot to the array index shown there. Slot i stays where it is on screen, and everything taken from the arrays uses row = row_order[i]. With sorting off the table is just 0, 1, 2 and so on, so each row reads exactly what it reads today.

The index written to gamecontroller must be the state's own index, row, and not the slot i. Scene 2 probably uses current_index to look up this same set of arrays, so passing the slot would open a state that does not match its name once the list is sorted. current_state comes from state_array[row], so the name and the index stay consistent with each other.

I considered sorting the arrays themselves. That would mean moving thirteen entries in every one of the nine parallel arrays in step. It would also change what current_index means for any scene that reads the arrays in their declared order. A separate order table leaves the arrays and their meaning alone.

The table is built once, in a new BuildRowOrder method called at the end of Start. Start has already found the gamecontroller, and the player cannot change while this scene is running. The method reads the current player's score for each state with the same key and default of 0 that the score label uses. It fills row_order with the identity order, and if sort_by_score is set it reorders by score. I use a hand-written insertion sort that only moves an entry past a strictly smaller score, so states with equal scores keep their listed order. System.Array.Sort does not promise that, and a list that reshuffles its ties from one visit to the next would look broken. Thirteen entries make the cost irrelevant.

OnGUI can run before Start has done its work if the component is set up unusually, and rule_array is a public field that could be changed in the inspector. So just after the styles are fetched, OnGUI rebuilds the table if row_order is null or its Length differs from rule_array.length. That also keeps the loop from indexing past the end of the table. I mark row_order NonSerialized, through the System namespace the file already imports, so Unity never saves a stale order into the scene and the field starts out null.

The total is unaffected. The show_local guard still adds each row's score once on the first pass. Reordering only changes which slot shows which state, so the sum over all rows stays the same, and the counting in Update behaves as before.

Take an example. The player is "Modi", with 5 saved for BIHAR, 9 for GUJRAT, 5 for KERALA and no key for the other states. Today the first row is ANDHRAPRADESH with a score of 0, and tapping it stores current_index 0. With the option on, the order becomes 2, 1, 4, 0, 3, 5, 6, 7, 8, 9, 10, 11, 12. The top slot shows GUJRAT with 9, and tapping it stores current_state "GUJRAT" and current_index 2. BIHAR comes before KERALA because the two tie at 5 and BIHAR is listed first. The zero-score states follow in their usual order. The total still counts up to 19.

A second case is a player with no saved scores at all. Every score reads 0, nothing moves past anything, and the sorted order is the same as the listed order. The screen matches today's with or without the option.

Other pieces have to follow. The header comment needs a sentence about the optional ordering, and the field gets a summary explaining what sort_by_score and row_order hold. The comment on the button should say that the stored index is the state's own position. The rule_array note still holds, because the arrays are still read together at one shared index. The scroll content height still comes from rule_array.length, and the drag scrolling in Update is unchanged.

A test should pin down four things. With the option off, every slot maps to its own index. With it on, higher scores come first and ties keep their array order. Tapping a sorted slot stores the index and name of the state drawn there, not the slot number. total_score is the same in both modes.

The default of sort_by_score is false, so scenes that already use this component, such as the one that adds player to "regions", keep the current order until someone ticks the box. No public member is renamed or removed, and the PlayerPrefs key format is untouched.

@@ -4,7 +4,9 @@
  * state in the shared gamecontroller and loads scene 2. Start picks the current player's portrait.
  * Update turns a touch held still over half a second into an OnMouseDown message to the object
  * under it, and scrolls the list on drag. After the first GUI pass has summed the saved scores,
- * Update also counts that total up on screen.
+ * Update also counts that total up on screen. With sort_by_score set, the rows are listed by that
+ * saved score, highest first, with equal scores in their listed order; tapping a row still stores
+ * the state's own index.
  */
 using System;
 public class player : UnityEngine.MonoBehaviour
@@ -38,6 +40,14 @@
     public bool comp = false;
     public int counter = 0;
     public bool setscore = false;
+    /// <summary>
+    /// When sort_by_score is set, rows are listed by the current player's saved score, highest
+    /// first, and rows with equal scores keep their order in the arrays. row_order maps each drawn
+    /// position to the array index it shows; it stays in array order when sorting is off.
+    /// </summary>
+    public bool sort_by_score = false;
+    [NonSerialized]
+    public int[] row_order;
 
 
     public UnityEngine.Texture rahulobject;
@@ -74,6 +84,34 @@
 		else if(((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current == "kejri")
 			UnityEngine.GameObject.Find("curent_player").guiTexture.texture = kejriobject;
 
+		BuildRowOrder();
+	}
+
+	// Fills row_order with one array index per drawn row. The scores use the same PlayerPrefs key
+	// and default as the score label in OnGUI.
+	public void  BuildRowOrder (){
+		string current_player = ((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current;
+		this.row_order = new int[rule_array.length];
+		int[] scores = new int[rule_array.length];
+		for(int i = 0 ;i< rule_array.length; i++)
+		{
+			this.row_order[i] = i;
+			scores[i] = UnityEngine.PlayerPrefs.GetInt("Player:" + current_player +"state:" + state_array[i].ToString(), 0);
+		}
+		if (!this.sort_by_score)
+			return;
+		// Insertion sort only moves a row past a strictly lower score, so equal scores keep
+		// their listed order.
+		for(int i = 1 ;i< this.row_order.Length; i++)
+		{
+			int row = this.row_order[i];
+			int j = i - 1;
+			while (j >= 0 && scores[this.row_order[j]] < scores[row]) {
+				this.row_order[j + 1] = this.row_order[j];
+				j--;
+			}
+			this.row_order[j + 1] = row;
+		}
 	}
 
 	public void  Update (){
@@ -154,6 +192,12 @@
         UnityEngine.GUIStyle style_cm = UnityEngine.GUI.skin.GetStyle("labelcm");
         UnityEngine.GUIStyle style_score = UnityEngine.GUI.skin.GetStyle("labelscore");
 
+        // Start normally builds the row order; rebuild it here if it is missing or no longer
+        // matches the number of rows.
+        if (this.row_order == null || this.row_order.Length != rule_array.length) {
+            BuildRowOrder();
+        }
+
 
 		// The view sits at x = width/2 − width/13, which is 550 on a 1300-wide screen. Its content
 		// rect is as tall as all rows together, so the scroll range grows with rule_array.
@@ -167,24 +211,26 @@
 		// Add the buttons and labels to the ScrollView
 		for(int i = 0 ;i< rule_array.length; i++)
 		{
+			// i sets where the row is drawn; row is the array index whose data it shows.
+			int row = this.row_order[i];
 			UnityEngine.Rect toPosition = new UnityEngine.Rect(0,i* (height_1+height_view),slot_x,height_1);
-                         UnityEngine.GUI.DrawTexture(toPosition, (UnityEngine.Texture)( UnityEngine.Resources.Load(((string) rule_array[i]))));
+                         UnityEngine.GUI.DrawTexture(toPosition, (UnityEngine.Texture)( UnityEngine.Resources.Load(((string) rule_array[row]))));
                          // An empty-labelled button over the same rect makes the whole picture
-                         // clickable. The state name and index are written to gamecontroller
-                         // before scene 2 loads.
+                         // clickable. The state name and its own array index are written to
+                         // gamecontroller before scene 2 loads.
                          if (UnityEngine.GUI.Button(toPosition, "")) {
-                        ((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_state = state_array[i].ToString();
-                        ((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index = i;
+                        ((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_state = state_array[row].ToString();
+                        ((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index = row;
                         UnityEngine.Application.LoadLevel(2);
                     }
                 string current_player = ((gamecontroller)UnityEngine.GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current;
-                string current_state = state_array[i].ToString();
+                string current_state = state_array[row].ToString();
      
                 // Offsets are fixed pixel values scaled by the ratios, measured from the row's
                 // top. For example, the state label starts about 149 px in and 17 px down.
-                UnityEngine.GUI.Label(new UnityEngine.Rect(127*widthRatio,i* (height_1+height_view)+ 20*heightRatio, 100*widthRatio, 50*heightRatio), state_array[i].ToString(), style_state);
-                UnityEngine.GUI.Label(new UnityEngine.Rect(85*widthRatio,i* (height_1+height_view) + 40*heightRatio,150*widthRatio, 50*heightRatio), cm_array[i].ToString(), style_cm);
-                UnityEngine.GUI.Label(new UnityEngine.Rect(230*widthRatio,i* (height_1+height_view) + 40*heightRatio,100*widthRatio, 50*heightRatio), seats_array[i].ToString(), style_seat);
+                UnityEngine.GUI.Label(new UnityEngine.Rect(127*widthRatio,i* (height_1+height_view)+ 20*heightRatio, 100*widthRatio, 50*heightRatio), state_array[row].ToString(), style_state);
+                UnityEngine.GUI.Label(new UnityEngine.Rect(85*widthRatio,i* (height_1+height_view) + 40*heightRatio,150*widthRatio, 50*heightRatio), cm_array[row].ToString(), style_cm);
+                UnityEngine.GUI.Label(new UnityEngine.Rect(230*widthRatio,i* (height_1+height_view) + 40*heightRatio,100*widthRatio, 50*heightRatio), seats_array[row].ToString(), style_seat);
                 // Scores are keyed by player and state with no separator, so player P on row BIHAR
                 // reads "Player:Pstate:BIHAR". A missing key shows 0.
                 UnityEngine.GUI.Label(new UnityEngine.Rect(295*widthRatio,i* (height_1+height_view) + 20*heightRatio,100*widthRatio, 50*heightRatio), Convert.ToString(UnityEngine.PlayerPrefs.GetInt("Player:" + current_player +"state:" + current_state,0)), style_score);
